The signer verifier can only answer "was this message signed by this address?". It has no way to ask "which addresses was this message signed by?". A caller that wants to show the signer's address, or compare it against a sender it doesn't know ahead of time, has to guess candidate addresses and catch exceptions. Please expose the email addresses of the signing certificates as a plain list. It should follow the same rules the signer check already uses: skip signers without a certificate and certificates not meant for email protection, and list each address once.

Today `CheckSigner` walks `Cms.SignerInfos` and takes each `info.Certificate`, skipping nulls. If a certificate is not usable for email protection, it throws a `SignatureException`. Otherwise it reads the certificate's email with `GetNameInfo(X509NameType.EmailName, false)`, falling back to a DNS name match against the mailbox's domain. It returns as soon as one signer matches and throws otherwise. The whole class is built around that one yes-or-no question for a given address, and nothing in it lets a caller find out which addresses the signature actually covers.

I want a public `GetSignerEmails()` that returns a `List<string>` of the email addresses taken from the signer certificates. It should reuse the filtering `CheckSigner` already applies, so the two can't drift apart. That filtering is three rules: a null certificate is skipped, a certificate whose enhanced key usage lacks email protection is left out, and the address comes from the same `GetNameInfo` call. To share this, I'll pull the "non-null signer certificates" loop into a private iterator, `GetSignerCertificates()`, and the name lookup into a private static `GetCertificateEmail`. `CheckSigner` then iterates the iterator and calls the helper. Its behaviour is unchanged: the same certificates in the same order, the same exception texts, the same early return.

One difference is deliberate. In `CheckSigner`, a certificate that fails `IsValidForEmailProtection` throws. In the listing method it is simply skipped. A query that lists addresses should not blow up because one of several signers carries an unusable certificate. Callers who want the strict behaviour still have `CheckSigner`. I considered returning DNS names as well, since `CheckSigner` falls back to them. But a DNS name is a domain, not an address, and mixing the two in one list of "emails" would mislead callers. So certificates that only carry a DNS name contribute nothing to the list, and that is stated in the method's shape: empty or null email names are dropped.

I also considered a bool-returning variant of `CheckSigner`. That would still force the caller to know the address in advance, which is exactly the gap here, so a list is the better fit.

Duplicates are filtered case-insensitively with `StringComparer.OrdinalIgnoreCase` through the Linq `Contains` overload. `System.Linq` is already imported, so no new using is needed. Two signer infos backed by the same certificate, or by certificates whose emails differ only in case, then produce one entry. The order follows the order of `SignerInfos`, so the first signer's address comes first.

The iterator uses `yield return`. An early `return` from inside `CheckSigner`'s foreach just disposes the enumerator, so that pattern is safe. `Cms` is still created lazily through the factory on first use, as before, because the iterator reads `this.Cms` when enumeration starts. The class is serializable, but only methods are being added, so the serialized shape stays the same.

Take two signers as an example. The first has a certificate with enhanced key usage including email protection and an email name E. The second has no enhanced key usage extension and only a DNS name D. Today, `CheckSigner` with E returns at the first signer. With an address on domain D, it records E, then D, and matches on the domain. Nothing can list E without knowing it. With the change, `CheckSigner` behaves identically in both calls, and `GetSignerEmails()` returns a one-element list holding E. If a third signer repeats E in upper case, the list still holds only E. If the first certificate instead had an enhanced key usage without email protection, `CheckSigner` would throw at it as before, while `GetSignerEmails()` would return an empty list.

Tests should pin down four things. A message signed with one email-protection certificate yields exactly that address. A certificate without the email-protection usage is excluded rather than throwing. A DNS-only certificate yields nothing. Repeated addresses appear once. Existing `CheckSigner` tests should pass untouched, confirming that the shared helpers didn't change its results or messages.

@@ -34,6 +34,24 @@
             }
         }
 
+        public List<string> GetSignerEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (X509Certificate2 x509 in this.GetSignerCertificates())
+            {
+                if (!this.IsValidForEmailProtection(x509))
+                    continue;
+
+                string certificateEmail = GetCertificateEmail(x509);
+                if (String.IsNullOrEmpty(certificateEmail))
+                    continue;
+
+                if (!emails.Contains(certificateEmail, StringComparer.OrdinalIgnoreCase))
+                    emails.Add(certificateEmail);
+            }
+            return emails;
+        }
+
         public void CheckSigner(SignatureValidationConfiguration configuration, string email)
         {
             if (configuration.SkipSignerCheck)
@@ -41,18 +59,14 @@
 
             List<string> errors = new List<string>();
             var mailBox = MailBox.CreateWithoutValidation(email);
-            foreach (SignerInfo info in this.Cms.SignerInfos)
+            foreach (X509Certificate2 x509 in this.GetSignerCertificates())
             {
-                X509Certificate2 x509 = info.Certificate;
-                if (x509 == null)
-                    continue;
-
                 if (!this.IsValidForEmailProtection(x509))
                 {
                     throw new SignatureException(email + ____00._0(""));
                 }
 
-                string certificateEmail = x509.GetNameInfo(X509NameType.EmailName, false);
+                string certificateEmail = GetCertificateEmail(x509);
                 if (String.IsNullOrEmpty(certificateEmail))
                 {
                     string dns =  x509.GetNameInfo(X509NameType.DnsName, false);
@@ -70,6 +84,16 @@
             }
 
             throw new SignatureException(email + ____00._0("") + String.Join(____00._0(""), errors.ToArray()) + ____00._0(""));
+        }
+
+        private IEnumerable<X509Certificate2> GetSignerCertificates()
+        {
+            foreach (SignerInfo info in this.Cms.SignerInfos)
+            {
+                X509Certificate2 x509 = info.Certificate;
+                if (x509 != null)
+                    yield return x509;
+            }
         }
 
         private Boolean IsValidForEmailProtection(X509Certificate2 certificate)
@@ -104,6 +128,11 @@
             return __0__00___._0(dns, mailBox.DomainPart);
         }
 
+        private static String GetCertificateEmail(X509Certificate2 certificate)
+        {
+            return certificate.GetNameInfo(X509NameType.EmailName, false);
+        }
+
         public void CheckSignature(SignatureValidationConfiguration configuration)
         {
             this.Cms.CheckSignature(configuration.VerifySignatureOnly);
